When a host fills the owner and architect fields in one go, the panel passes on every field's edit and height change the moment it happens, so the host may re-lay itself out and react to edits many times for one load. A host should be able to mark the start and end of such a fill and hear, at the end, one height change and one edit per affected field, with the usual sender and arguments. Fills may nest, and ending one that was never started should be an error. Hosts that mark nothing must see no difference.

The panel exists so that a host can subscribe once instead of to each field. Its forwarding handlers are pure pass-throughs: TextBox_HeightChanged raises HeightChanged if anyone listens, and Control_Edited does the same for ControlEdited. Neither has any notion of several notifications belonging to one operation. That suits a user typing into one field, but not a host that writes into all of them at once.

Control_Edited is shared by all six edit fields. If assigning a value makes a field report an edit, which is probably so but has to be checked in the field control, a load that sets six values produces six ControlEdited calls, and more if a field is written twice. Height changes behave the same way: each field whose text wraps differently sends its own HeightChanged, and a host that answers by repositioning its panels does that work again for every intermediate state.

A host can work around this today by detaching its handlers before the fill and attaching them again afterwards. It then loses the information altogether: it no longer knows which fields changed or grew, so it has to assume that all of them did. It also has to do this for every handler it attached, and another subscriber to the same panel gains nothing from it. The panel is the one place where all these notifications already meet, so holding them there helps every subscriber at once.

I therefore add a pair of public methods, BeginFieldUpdate and EndFieldUpdate, with a counter between them. While the counter is above zero the two handlers store the sender and arguments instead of raising anything. When the outermost update closes, the stored notifications go out. I use a counter and not a flag because a routine that fills the architect block may well be called from one that fills the whole panel. With a flag, the inner end would release everything too early.

Only ControlEdited and HeightChanged are held. The remaining events announce a click, a selection or leaving a textbox, and a host probably wants to answer those at once. Delaying a jump or help request until a fill is over would serve nobody, and collapsing two clicks into one would be wrong. Edits and height changes are different, because the listener mostly cares about the final state of a field, so one notification per field carries everything it needs.

What is held is kept per sender, compared by reference. A repeated notification from the same field replaces the stored arguments but keeps the field's original position in the queue. That preserves the panel's promise that a host receives the original sender and arguments, and a host that looks at the sender to see which field moved still can. Raising a single event with the panel itself as sender would be shorter, but it would break any handler that casts the sender to a field.

Take a fill that edits the owner name, then the architect address, then the owner name again. Under the present lines the host gets three ControlEdited calls in that order, each during the assignment. Between the new begin and end calls it gets none while the fill runs and two when it closes: the owner name first, with the arguments of its second edit, then the architect address. Without the bracketing calls the counter stays at zero, both handlers go straight to the subscriber check, and the host gets the same three calls as today.

At release, all height changes go out before all edits, so the interleaving between the two kinds is lost for a bracketed fill. I choose heights first so that the layout is settled before a host reacts to content. The summary on EndFieldUpdate states this order, since it is the one thing a bracketing host could otherwise be surprised by.

The release needs care about re-entry. A subscriber may start another fill from inside its handler, which would alter the lists while they are being walked. So I copy both lists to arrays and clear them first, then send each entry back through the ordinary forwarding handler. If a subscriber has left a new update open by then, the remaining entries are simply held again and go out when that one closes. If a subscriber throws, the entries after it are lost.

Calling the end without a begin throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next begin bring it only to zero, so that fill would not be held at all. The opposite mistake, a begin with no end, silences the two events for good, so a host should put the end call in a finally block. The lists and the counter are initialised with the class fields, which happens before the constructor body, so a notification raised while InitializeComponent builds the eight child controls finds them ready.

A test should pin down that unbracketed notifications pass immediately and one for one. Inside an update nothing should arrive, and at the end each sender should arrive once with its latest arguments, heights before edits. A nested pair should release only at the outer end, an unmatched end should throw, and a handler that opens and closes its own update during the release should neither fail nor cause duplicates.

@@ -3,14 +3,23 @@
  * entity and address edit fields tied to document bookmarks. Every child event the designer wires
  * goes to a private handler here, which re-raises it through this panel's own event with the
  * original sender and arguments unchanged. A host form can therefore subscribe once to the panel
- * instead of to each field.
+ * instead of to each field. A host that fills many fields at once can bracket the work with
+ * BeginFieldUpdate and EndFieldUpdate, and then hears of each field's edits and height changes
+ * once, at the end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Oblavel.BRIDATO.DataEditor {
     using UIC = Oblavel.BRIDATO.UIControlLibrary;
 
     public partial class B2532005ProjectPartyData : UIC.DataEditorPanel, IContactData, IGeneralProjectData {
+        // Number of field updates still open. Above zero, edits and height changes are held in the
+        // lists below, one entry per sender, instead of being raised.
+        int fieldUpdateDepth;
+        readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+        readonly List<KeyValuePair<object, EventArgs>> heldEdits = new List<KeyValuePair<object, EventArgs>>();
+
         public B2532005ProjectPartyData() {
             // Builds the eight child controls and attaches their events to the forwarding handlers
             // below, so nothing is forwarded until this has run.
@@ -20,7 +29,8 @@
         #region Events
         /// <summary>
         /// These are declared with new, so they hide any same-named inherited members, and the
-        /// forwarding handlers below raise only these declarations.
+        /// forwarding handlers below raise only these declarations. ControlEdited and HeightChanged
+        /// wait while a field update is open; the other events are always raised at once.
         /// </summary>
         [System.ComponentModel.Description("Fires when the control is edited.")]
         [System.ComponentModel.Category("Action")]
@@ -51,8 +61,12 @@
         public new event Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;
 
         void TextBox_HeightChanged(object sender, EventArgs e) {
-            // Each forwarder checks for subscribers first because invoking a null delegate throws;
-            // with no subscriber the event is simply dropped.
+            if (fieldUpdateDepth > 0) {
+                HoldEvent(heldHeightChanges, sender, e);
+                return;
+            }
+            // Each forwarder checks for subscribers before raising because invoking a null delegate
+            // throws; with no subscriber the event is simply dropped.
             if (HeightChanged != null)
                 HeightChanged(sender, e);
         }
@@ -63,6 +77,10 @@
         void Control_Edited(object sender, EventArgs e) {
             // Shared by all six edit fields' Edited events, so one subscription here covers every
             // field.
+            if (fieldUpdateDepth > 0) {
+                HoldEvent(heldEdits, sender, e);
+                return;
+            }
             if (ControlEdited != null)
                 ControlEdited(sender, e);
         }
@@ -96,6 +114,46 @@
                 HelpButtonClicked(sender, e);
         }
         #endregion
+
+        #region Field updates
+        /// <summary>
+        /// Holds ControlEdited and HeightChanged back until the matching EndFieldUpdate. Calls may
+        /// be nested; only the outermost pair releases the events.
+        /// </summary>
+        public void BeginFieldUpdate() {
+            fieldUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes a field update. Closing the outermost one raises what was held: HeightChanged
+        /// first, then ControlEdited, each once per sender with that sender's latest arguments.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No field update is open.</exception>
+        public void EndFieldUpdate() {
+            if (fieldUpdateDepth == 0)
+                throw new InvalidOperationException("EndFieldUpdate was called without a matching BeginFieldUpdate.");
+            fieldUpdateDepth--;
+            if (fieldUpdateDepth > 0)
+                return;
+            // Copied and cleared first, because a subscriber may start an update of its own.
+            KeyValuePair<object, EventArgs>[] heightChanges = heldHeightChanges.ToArray();
+            KeyValuePair<object, EventArgs>[] edits = heldEdits.ToArray();
+            heldHeightChanges.Clear();
+            heldEdits.Clear();
+            foreach (KeyValuePair<object, EventArgs> held in heightChanges)
+                TextBox_HeightChanged(held.Key, held.Value);
+            foreach (KeyValuePair<object, EventArgs> held in edits)
+                Control_Edited(held.Key, held.Value);
+        }
+        static void HoldEvent(List<KeyValuePair<object, EventArgs>> heldEvents, object sender, EventArgs e) {
+            // A sender keeps its first place in the order; only its arguments are replaced.
+            KeyValuePair<object, EventArgs> entry = new KeyValuePair<object, EventArgs>(sender, e);
+            int index = heldEvents.FindIndex(held => object.ReferenceEquals(held.Key, sender));
+            if (index < 0)
+                heldEvents.Add(entry);
+            else
+                heldEvents[index] = entry;
+        }
+        #endregion
     }
 
 }
